When someone takes the host from us and we ask for it back, the take back is reported as done the moment the request leaves. The host may not actually return: the server can refuse the request, or the thief can hold on to it. The report then claims a recovery that never happened. The pending kick also stays armed indefinitely and can hit the player much later. The take back should be reported only once we really are host again. A lost request should be tried again while the thief still holds the host. If the host does not return within a short wait, the take should be reported as not undone.

Right now the guard notices a take in Update. When the host it was taken from is us, ReclaimHost is on and the thief is not spared, Taken calls PhotonNetwork.SetMasterClient for the local player. If that call returns true, Taken immediately reports Recover with "you took the host back". It then sets _toKick and calls KickThief. KickThief bails out while PhotonNetwork.IsMasterClient is false, so the kick is deferred. Update calls KickThief again at the top of every frame until we are master.

The weakness is that a true return from SetMasterClient only means the request was sent. The comment says Photon checks the current host on the server, so the request names the host we expect to replace. If the host changes on the server before the request gets there, the request can be turned down. Nothing on our side notices. The Recover report has already gone out and says the host was taken back when it may still be with the thief.

The deferred kick has a matching problem. _toKick holds the thief's actor number with no time limit. If the host never comes back, the number stays armed. Much later, when we become host for some unrelated reason, KickThief finds the thief still in the room and kicks them, long after the take it belonged to. Only a room change clears it.

An example makes this concrete. Say we are actor 1 and host, and actor 4 takes the host. Today, in the frame the change is seen, the report says actor 4 "made themselves host, taking it from you: you took the host back" and _toKick becomes 4. If the request is refused, actor 4 stays host and no second request is ever sent. The report is wrong and the kick waits indefinitely.

What I want is a take back that is only settled by what actually happens. Taken should send the request and remember the thief, a deadline, and when to ask again. It reports nothing yet. A new check runs every frame where KickThief used to be called at the top of Update. If PhotonNetwork.IsMasterClient is true, it reports Recover with the same text as today. Then, if KickHostThieves is on, it sets _toKick and calls KickThief, which now succeeds at once because we are master. If the deadline passes first, it reports Refuse with the existing "(the host could not be taken back)" text. That is the same finding the code already gives when the request cannot be sent at all.

With this, the same example goes differently. Actor 4 takes the host and nothing is reported yet. Every half second, while actor 4 is still master, the request goes out again. If we are master within three seconds, the Recover report follows and then, if set, the kick. If not, the Refuse report with the "could not be taken back" text follows at the three second mark, and no kick is ever armed.

Asking again needs care. A retry is only right while the thief still holds the host, so I compare the actor number of PhotonNetwork.MasterClient with the thief's. Suppose the thief leaves and Photon hands the room to a third player. That player did nothing, and taking the host from them would be a take of our own. In that case the check just waits out the deadline and reports the take as not undone. The thief may also pass the host to someone else while we wait. The existing change detection reports that as a take from the thief, and our retries stop for the same reason.

I keep the thief as a Photon.Realtime.Player reference rather than an actor number. The report then has someone to name even if the thief has left by the time the wait runs out. Null means no take back is pending, the same way 0 means nothing for the actor number fields. The timing uses Time.unscaledTime, since a paused or slowed game must not stretch the wait. UnityEngine is already imported. The wait and the retry interval become two constants next to ThiefTag.

Where the check sits in Update matters. It replaces the old KickThief call, after the room check and before change detection. In the frame the host comes back, it sees IsMasterClient and reports Recover first. Change detection then sees the local player as master and returns on the IsLocal branch, as it does today. Entering a new room clears the pending take back alongside _takenFrom and _toKick. Leaving a room clears _room, so a rejoin also resets it.

I considered keeping the immediate Recover and only adding a later correction when the host does not return. That would report two conflicting findings for one take and still fire a Recover for something that failed. I also thought about leaving the top-of-Update KickThief call in place. With _toKick now set only once we are master, that call would do nothing useful. So the kick is driven from the confirmation alone.

Reading KickHostThieves at confirmation instead of at request time also keeps the comment in Taken true: it is read only once the host is taken back. A few other comments need mending. The comment above the SetMasterClient call should say the take back is reported when the host is back, not when it is asked for. The KickThief summary should drop the "moment after the request" wording, since the kick now goes out in the frame we are host again. The Update summary should mention that a pending take back is also watched each frame.

Some things stay as they are. The immediate Refuse when SetMasterClient returns false is unchanged, with the same text. The branch for takes we do not undo, where the host is not ours, reclaiming is off or the thief is spared, is untouched. The report texts are the existing ones. Only the moment of the Recover report and the new timed-out Refuse change what a user sees. The return value of a retry is ignored: if a resend cannot even be sent, the deadline still produces the Refuse.

A test should pin down several cases. First, no Recover is reported while IsMasterClient is false after the request. Second, the Recover report and, with KickHostThieves on, the kick follow in the first frame we are master. Third, a Refuse with the "could not be taken back" text comes at the deadline when the host never returns, and no kick follows afterwards. Fourth, retries go out only while the thief's actor number is the master's, and never after the host has passed to a third player. Fifth, changing rooms drops a pending take back without any report.

@@ -13,6 +13,9 @@
 public sealed class HostGuard : MonoBehaviour
 {
     private const string ThiefTag = "takes the host";
+    // Seconds to wait for the host to come back, and between asks while the thief still holds it.
+    private const float ReclaimWait = 3f;
+    private const float ReclaimRetry = 0.5f;
 
     private SuspicionReport _report;
     private OtherSettings _other;
@@ -22,6 +25,10 @@
     private int _master;
     private int _takenFrom;
     private int _toKick;
+    // The thief the host is asked back from, until we are host again or the wait runs out.
+    private Photon.Realtime.Player _reclaimFrom;
+    private float _reclaimUntil;
+    private float _reclaimAgain;
 
     public void Initialize(SuspicionReport report, OtherSettings other, PlayerKicker kicker)
     {
@@ -32,7 +39,7 @@
 
     /// <summary>
     /// Every frame rather than once a second like BanGuard: the host is to be taken back at once,
-    /// and the check is one comparison.
+    /// and the checks, of the host and of a take back under way, are a few comparisons.
     /// </summary>
     private void Update()
     {
@@ -49,10 +56,11 @@
             _master = ActorOf(PhotonNetwork.MasterClient);
             _takenFrom = 0;
             _toKick = 0;
+            _reclaimFrom = null;
             return;
         }
 
-        KickThief();
+        CheckReclaim();
         Photon.Realtime.Player master = PhotonNetwork.MasterClient;
         if (master == null || master.ActorNumber == _master)
         {
@@ -90,24 +98,64 @@
         }
 
         // Photon checks the current host on the server, so this asks for the host back from the
-        // thief.
+        // thief. The take back is reported once the host is here again, not when it is asked for.
         if (!PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer))
         {
             _report.Refuse(thief, FindingCategory.Other, ThiefTag, "made themselves host, taking it from you (the host could not be taken back)", false);
             return;
         }
 
-        _report.Recover(thief, FindingCategory.Other, ThiefTag, "made themselves host, taking it from you: you took the host back");
-        if (_other.KickHostThieves.Value)
+        _reclaimFrom = thief;
+        _reclaimUntil = Time.unscaledTime + ReclaimWait;
+        _reclaimAgain = Time.unscaledTime + ReclaimRetry;
+    }
+
+    /// <summary>
+    /// Settles a take back that was asked for. The server turns the request down when the host
+    /// changed before it arrived, so it is asked again while the thief still holds the host. Only
+    /// once we are host again is the take back reported and the thief kicked; if the wait runs out
+    /// first, the take is reported as one that could not be undone.
+    /// </summary>
+    private void CheckReclaim()
+    {
+        if (_reclaimFrom == null)
         {
-            _toKick = thief.ActorNumber;
-            KickThief();
+            return;
+        }
+
+        Photon.Realtime.Player thief = _reclaimFrom;
+        if (PhotonNetwork.IsMasterClient)
+        {
+            _reclaimFrom = null;
+            _report.Recover(thief, FindingCategory.Other, ThiefTag, "made themselves host, taking it from you: you took the host back");
+            if (_other.KickHostThieves.Value)
+            {
+                _toKick = thief.ActorNumber;
+                KickThief();
+            }
+
+            return;
+        }
+
+        if (Time.unscaledTime >= _reclaimUntil)
+        {
+            _reclaimFrom = null;
+            _report.Refuse(thief, FindingCategory.Other, ThiefTag, "made themselves host, taking it from you (the host could not be taken back)", false);
+            return;
+        }
+
+        // Asked again only from the thief: a host Photon handed on after the thief left was taken
+        // from no one. A request that cannot be sent is left to the wait running out.
+        if (Time.unscaledTime >= _reclaimAgain && ActorOf(PhotonNetwork.MasterClient) == thief.ActorNumber)
+        {
+            _reclaimAgain = Time.unscaledTime + ReclaimRetry;
+            PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
         }
     }
 
     /// <summary>
-    /// The kick goes out once we are host again, which may be a moment after the request. A thief
-    /// who left meanwhile is not kicked.
+    /// The kick goes out only while we are host, in the frame the take back is seen. A thief who
+    /// left meanwhile is not kicked.
     /// </summary>
     private void KickThief()
     {
